Clicking "Crear MFT" a second time without first pressing "Limpiar" silently adds every circuit's MFT structure again, so the list of circuit structures ends up with duplicates and nothing warns the user. When structures already exist, the form should ask whether to replace them, add to them, or cancel. Replacing should also clear the associations, just as "Limpiar" does. After creating structures, the form should say how many it created and how many now exist. These messages and the prompt are the only visible changes. A first click with no existing structures builds exactly the same data as before.

Today `BtnCrearMftClick` walks `Persistencia.Circuitos5A` and, for each circuit, reads the four counts from the first `Lista5A` row. It builds an `IdsCircuitos5A` through `_ayuda.CrearEstructuraVaciaMt` and appends it to `Persistencia.CircuitosIds5A`. It never looks at what is already in that list. The header comment states the consequence: a second click without Limpiar adds each circuit again. The store is static, so the duplicates outlive the window and end up in whatever later reads `CircuitosIds5A`, probably the Asignar steps behind "Llenar MFT".

Take two circuits in `Circuitos5A`. The first click leaves two entries in `CircuitosIds5A`. A second click leaves four: the two original structures, which may already have been filled, followed by two fresh empty ones. The user gets no sign of this. The only way back is to remember to press Limpiar first.

One option is to make Crear always clear the list before building. That is simpler, but it would quietly discard structures the user may have filled on purpose, and it would take away appending, which somebody may rely on. Another option is to refuse to create while structures exist. That forces an extra trip to Limpiar. The best fit is to ask the user only when there is something to lose. Yes replaces the existing structures, No appends as today, and Cancel does nothing. A `MessageBoxButton.YesNoCancel` dialog maps onto those three outcomes directly. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

Replacing has to mean the same thing as Limpiar. `BtnLimpiarClick` clears both `AsociacionIds` and `CircuitosIds5A`. The associations are probably built from the circuit structures, so keeping them after the structures are rebuilt would leave them stale. I move those two `Clear` calls into a small static helper, `LimpiarEstructurasMft`. Limpiar calls it, and the Yes branch of Crear calls it too. That way the two cannot drift apart, and Limpiar's behaviour does not change. The prompt text says explicitly that the associations are emptied as well, so choosing Yes does not surprise anyone.

The question itself goes into another static helper that builds the message and returns the `MessageBoxResult`. The message includes the current `Persistencia.CircuitosIds5A.Count`, so the user can see how much would be replaced. The list has a `Clear` and an `Add`, so it is probably a `List` or an `ObservableCollection`; both expose `Count`. Neither helper touches instance state, so both can be static, like the `Persistencia` access they wrap.

In the click handler I read the count before anything else. If it is zero, nothing is asked and the method goes straight to the loop, so a first click produces exactly the structures it produces today. If it is positive, I ask. Cancel returns immediately, and so does closing the dialog with the window button or Escape, which a YesNoCancel box reports as Cancel. Yes calls the clearing helper. No falls through and keeps the current append behaviour.

The second visible addition is a short confirmation after the loop. I take a snapshot of the count after the optional clearing and before the loop. The number created is the final count minus that snapshot, and the message also shows the final total. With Yes the two numbers match; with No the total is larger. That difference is what tells the user which path they took, and without it the window gives no feedback at all on this button.

Worked through with the two-circuit example under the new code: the first click shows no prompt and ends with "Se crearon 2 estructuras MFT. Total: 2." On the second click the prompt reports 2 existing structures. Yes leaves `CircuitosIds5A` with 2 entries and `AsociacionIds` empty, and reports 2 created, total 2. No leaves 4 entries, reports 2 created, total 4, and leaves `AsociacionIds` untouched. Cancel leaves the 2 entries as they were and shows no second message.

Edge cases. If `Circuitos5A` is empty and nothing exists yet, no prompt appears and the loop does not run. The summary then reads 0 created, total 0, which is an honest answer. If `Circuitos5A` is empty but structures exist, choosing Yes clears everything and reports 0 of 0, which is what the user asked for. The loop's own failure modes do not change. An empty `Lista5A` still throws on index 0, and a non-numeric or too-large count still throws FormatException or OverflowException from `Convert.ToInt16`. When that happens the summary is not shown, because it sits after the loop. One consequence of choosing Yes is worth stating: a throw in the loop then leaves the cleared lists partly rebuilt. That is no worse than today's partial append, and fixing the parsing is a separate matter.

Nothing else in the file needs to change. `BtnCompletarClick`, `BtnResutadosClick` and `BtnLlenarMftClick` keep reading the same shared collections. The public constructor, the only thing other windows use (they just instantiate the form), is untouched. The header comment currently says only that Crear appends and that repeated clicks duplicate. That stops being the whole truth, so I rewrite that sentence to describe the question, its three outcomes and the closing report, and I keep the statement about Limpiar.

A test, ideally with the dialog result stubbed or checked by hand, should pin down several things. With an empty store, one click yields one structure per circuit and no question. With existing structures, Yes yields exactly one per circuit and an empty `AsociacionIds`. No yields the old count plus one per circuit and leaves the associations alone. Cancel leaves both lists identical. Limpiar still empties both lists.

The counts in the messages come straight from `CircuitosIds5A.Count` at the moments described, and the dialog captions are fixed strings. None of this touches stored data or any format other code reads.

@@ -2,8 +2,10 @@
  * Shows the lists held in the static Persistencia store in data grids and runs Funciones steps
  * over that same store. Resultados only binds grids, while Completar runs three association steps
  * in a fixed order and then shows AsociacionIds. CrearMft appends one IdsCircuitos5A per
- * Circuitos5A entry, and Limpiar empties that list and AsociacionIds. Because CrearMft only
- * appends, clicking it twice without Limpiar adds each circuit again.
+ * Circuitos5A entry, and Limpiar empties that list and AsociacionIds. When structures already
+ * exist, CrearMft first asks whether to replace them (which also empties AsociacionIds, as
+ * Limpiar does), to append to them, or to cancel, and it ends by reporting how many structures
+ * it created and how many there are in total.
  */
 using System;
 using System.Windows;
@@ -65,12 +67,49 @@
 
         private void BtnLimpiarClick(object sender, RoutedEventArgs e)
         {
+            LimpiarEstructurasMft();
+        }
+
+        /// <summary>
+        /// Empties the associations and the MFT structures, exactly as the Limpiar button does.
+        /// </summary>
+        private static void LimpiarEstructurasMft()
+        {
             Persistencia.AsociacionIds.Clear();
             Persistencia.CircuitosIds5A.Clear();
         }
 
+        /// <summary>
+        /// Asks what to do with the MFT structures that already exist: Yes replaces them, No
+        /// appends the new ones after them and Cancel (or closing the dialog) creates nothing.
+        /// </summary>
+        private static MessageBoxResult PreguntarEstructurasExistentes()
+        {
+            var mensaje = string.Format(
+                "Ya existen {0} estructuras MFT.\n\n" +
+                "Sí: reemplazarlas (también se vacían las asociaciones).\n" +
+                "No: agregar las nuevas a las existentes.\n" +
+                "Cancelar: no crear nada.",
+                Persistencia.CircuitosIds5A.Count);
+            return MessageBox.Show(mensaje, "Crear MFT", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         private void BtnCrearMftClick(object sender, RoutedEventArgs e)
         {
+            if (Persistencia.CircuitosIds5A.Count > 0)
+            {
+                var respuesta = PreguntarEstructurasExistentes();
+                if (respuesta == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (respuesta == MessageBoxResult.Yes)
+                {
+                    LimpiarEstructurasMft();
+                }
+            }
+
+            var antes = Persistencia.CircuitosIds5A.Count;
             foreach (var item in Persistencia.Circuitos5A)
             {
                 var nRepetidoras = 0;
@@ -105,6 +144,12 @@
                 idsCircuito.ListaDatosPorEstacion = _ayuda.CrearEstructuraVaciaMt(nRepetidoras, nFija, nPortatil, nMoviles);
                 Persistencia.CircuitosIds5A.Add(idsCircuito);
             }
+
+            // Only reached when every circuit was built; a parse failure above skips this report.
+            var creadas = Persistencia.CircuitosIds5A.Count - antes;
+            MessageBox.Show(
+                string.Format("Se crearon {0} estructuras MFT. Total: {1}.", creadas, Persistencia.CircuitosIds5A.Count),
+                "Crear MFT", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void BtnLlenarMftClick(object sender, RoutedEventArgs e)
